Attachments with a blank title have no usable label in bound views: the title key carries only the title, even when the filename would identify the attachment perfectly well. Please offer a read-only, bindable key called displayTitle (DisplayTitle in C#). It should give the title when there is one, and otherwise the filename without its folder and extension. Names such as ".env" should stay whole. Observers of either notification mechanism must hear when this label really changes, whether through the title or the filename, and must not hear when it stays the same. Existing keys should behave as they do now.

The model exposes the title and the filename as two independent keys. The Title setter writes AttachmentItem.Title and announces "title"; the Filename setter writes AttachmentItem.Filename and announces "filename". Nothing connects the two, so a label bound to the title has nothing to say about an attachment whose title is blank, although the filename is there on the same item.

This matters because the model is what views bind to. The attachment list wraps each item in an AttachmentItemModel and adds it to an array controller, so a column can only show what some key on the model returns. The attachment screens do derive a title from a chosen filename, but that helps only items that pass through them. An item that arrives with a blank title keeps it, and writing a made-up title into the item merely to show it would change data the user never touched. A derived, read-only key leaves the item alone.

The rule itself is small. If the title contains something other than white space, it is the label, returned exactly as it stands. Otherwise I take the filename through System.IO.Path.GetFileNameWithoutExtension, the same call the attachment screens use to propose a title, so the label agrees with what they would have filled in. I test for white space rather than just for emptiness, because a title of two spaces looks as blank in a list as an empty one.

Take a null title and the filename "/tmp/report.pdf". Today the only keys concerned are the title, which has no text to offer, and the filename, which carries the whole path. With the new key, DisplayTitle gives "report". Give the same item the title "Q3 figures" and DisplayTitle gives "Q3 figures", while the filename no longer matters. The file ".env" needs care: to the Path call it is all extension, so the stripped name is empty. In that case I fall back to GetFileName, which yields ".env". If the filename is null as well, the result is an empty string, and with no item at all the property returns null.

The harder part is notification. The label has no setter of its own, so it changes only as a side effect of Title or Filename, and a view bound to it would go stale unless those setters speak for it. Each of them already writes only when its own value differs, and I want the same honesty for the label. Setting Filename on an item with a proper title changes the filename but not the label, so nothing should be sent for displayTitle there.

Key-value observing could do part of this through a dependent-key declaration that ties displayTitle to title and filename. I decide against it for two reasons. It would fire on every title or filename change, including those that leave the label as it was, and it would do nothing for PropertyChanged, which would still need manual calls. The setters already bracket their writes by hand, so extending those brackets keeps both mechanisms in one place.

The will-change call has to come before the write, which means the setter must know in advance whether the label is going to change. That is why the rule belongs in a static helper taking a title and a filename, not in the getter. Each setter can ask what the label would be with the incoming value and compare it with the current DisplayTitle. The comparison is made once, before anything is written, and its result governs the will-change call, the did-change call and the extra PropertyChanged event alike, so they cannot disagree.

A common sequence shows the effect. Start with no title and no filename, then set Filename to "/tmp/report.pdf": the label goes from empty to "report", so both "filename" and "displayTitle" are announced. Next set Title to "report": the title differs from null, so "title" is announced as before, but the label is "report" on both sides and stays quiet. Changing Title to "Q3 figures" afterwards announces both.

AutomaticallyNotifiesObserversForKey should answer false for displayTitle too, since the class sends its notifications by hand. Its comment explains the false answers by saying that the keys' own setters do the sending, which would no longer hold for a key without a setter, so the wording needs to change. One thing still has to be checked: whether the wrapped item can be swapped on a live model. If it can, that spot probably needs to announce the label as well.

Tests should pin the label for a real title, a blank title with a full path, a title of spaces, ".env", and null for both fields. They should also count notifications on both paths: one for displayTitle when the label changes, none when Filename changes under a real title, and none when Title is set to the name already derived. An observer asking for old and new values should receive "report" and then "Q3 figures" in the last step above, which proves the will-change call precedes the write. Existing notifications for title and filename should still arrive once per change.

@@ -6,6 +6,8 @@
  * raises the .NET PropertyChanged event with the C# property name.
  * AutomaticallyNotifiesObserversForKey switches off automatic observer notification for these
  * keys, so the manual calls are the ones observers receive.
+ * DisplayTitle is derived from the title and the filename, so the setters of those two also
+ * announce it whenever their write changes it.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only: the title, or a name taken from the filename while the title is blank. The
+		/// Title and Filename setters send its notifications.
+		/// </summary>
+		[Export("displayTitle")]
+		public string DisplayTitle
+		{
+			get
+			{
+				if (AttachmentItem == null)
+				{
+					return null;
+				}
+				return ResolveDisplayTitle(AttachmentItem.Title, AttachmentItem.Filename);
+			}
+		}
+
 		[Export("filename")]
 		public string Filename
 		{
@@ -102,11 +121,26 @@
 			{
 				if (AttachmentItem.Filename != value)
 				{
+					// Worked out before the write, because the will-change call has to precede it.
+					bool displayTitleChanges = ResolveDisplayTitle(AttachmentItem.Title, value) != DisplayTitle;
+
 					WillChangeValue("filename");
+					if (displayTitleChanges)
+					{
+						WillChangeValue("displayTitle");
+					}
 					AttachmentItem.Filename = value;
+					if (displayTitleChanges)
+					{
+						DidChangeValue("displayTitle");
+					}
 					DidChangeValue("filename");
 
 					OnPropertyChanged("Filename");
+					if (displayTitleChanges)
+					{
+						OnPropertyChanged("DisplayTitle");
+					}
 				}
 			}
 		}
@@ -376,11 +410,25 @@
 			{
 				if (AttachmentItem.Title != value)
 				{
+					bool displayTitleChanges = ResolveDisplayTitle(value, AttachmentItem.Filename) != DisplayTitle;
+
 					WillChangeValue("title");
+					if (displayTitleChanges)
+					{
+						WillChangeValue("displayTitle");
+					}
 					AttachmentItem.Title = value;
+					if (displayTitleChanges)
+					{
+						DidChangeValue("displayTitle");
+					}
 					DidChangeValue("title");
 
 					OnPropertyChanged("Title");
+					if (displayTitleChanges)
+					{
+						OnPropertyChanged("DisplayTitle");
+					}
 				}
 			}
 		}
@@ -402,11 +450,25 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// A blank title gives way to the filename without its folder and extension. A name such as
+		/// ".env" is all extension, so it is kept whole.
+		/// </summary>
+		static string ResolveDisplayTitle(string title, string filename)
+		{
+			if (!string.IsNullOrWhiteSpace(title))
+			{
+				return title;
+			}
+			string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+			return string.IsNullOrEmpty(name) ? (System.IO.Path.GetFileName(filename) ?? string.Empty) : name;
+		}
 
 		/// <summary>
 		/// Cocoa asks this per key to decide whether to send change notifications itself. Keys in
 		/// excludedKeys, when that array is set, return false; the listed keys return false because
-		/// their setters send the notifications by hand; any other key, such as securityGroup or
+		/// setters in this class send the notifications by hand; any other key, such as securityGroup or
 		/// viewEmbedded, gets true.
 		/// </summary>
 		[Export("automaticallyNotifiesObserversForKey:")]
@@ -418,6 +480,7 @@
 			switch (key) {
 				case "createdBy": return false;
 				case "description": return false;
+				case "displayTitle": return false;
 				case "filename": return false;
 				case "groupName": return false;
 				case "historyID": return false;
